Switching to another map always puts the player back at level 1 of that map. The next save then overwrites the level stored for that map with 1, even though the level reached there is saved under its own key for the slot and map. Menus that let players move between maps lose their place on every map they leave. The map switch should optionally pick up the level last saved for the current slot and the new map. The default stays as it is today, so existing flows that reset to level 1 behave the same.

Right now the CurrentMap setter loads if needed and compares the new value with s_CurrentMap. When they differ, it stores the value and sets s_CurrentLevel to 1. The comment there says this outright: the level for the new map is not read from storage, and Save later overwrites the stored value with 1. The storage layout already supports something better. LoadCurrentLevel reads a key built from both slot and map, "Current Level: slot, map", so each map of each slot has its own remembered level. Only the setter refuses to use it.

I don't want to change the default. One caller sets the map, saves, and then sets the level explicitly. Another sets the level to 1 and saves. These flows depend on the reset, or at least are not hurt by it, and tests set CurrentLevel directly after loading. Making the restore behaviour unconditional would change what those paths write. So this becomes an opt-in switch: a public static RestoreLevelOnMapChange property backed by a protected static field, defaulting to false. That matches the file's existing pattern of protected static fields behind public static properties.

I considered putting the flag into PlayerPrefs next to the slot, map and level. I'm not doing that. It would add a new stored key that saved data would come to depend on, and the choice of behaviour belongs to the game code, not the player's save. The flag is therefore session-only, and its doc comment says so.

The decision goes in one small helper, LevelForNewMap, placed in the Tools section next to the load helpers. It returns 1 when the switch is off and LoadCurrentLevel(s_CurrentSlot, a_Map) when it is on. Inside the helper I use s_CurrentSlot rather than the CurrentSlot getter. The setter has already called LoadIfNeeded, so the field is valid, and the raw field avoids any question of re-entering the loading path. The setter then becomes a single assignment, and its comment is rewritten to cover both modes. The header comment at the top of the class says "Changing the map resets the level to 1". That becomes false when the option is on, so I amend it to mention the alternative.

Edge cases: with the option on, a map that has never been saved reads the PlayerPrefs default of 1, just as before. Setting the map to the value it already has still does nothing, because the inequality check is unchanged. Only saved values are visible. Suppose the player advances on map A without saving, switches to map B, and comes back to A. A's level will be whatever was last saved, not the unsaved progress, because nothing writes the previous map's level on the switch. I note that in the helper's comment instead of quietly saving on map change, because Save also writes the slot and map keys and callers decide when saving happens. The CurrentSlot setter already reloads the level from storage through LoadCurrentLevel, so it needs no change.

An example: suppose PlayerPrefs holds "Current Level: 1, 3" = 5, the current slot is 1 and the current map is 2. Today, setting CurrentMap to 3 gives CurrentLevel 1, and the next Save writes 1 over that key. With the new lines and RestoreLevelOnMapChange left false, the result is identical. With it set to true, CurrentLevel becomes 5 and Save writes 5 back unchanged. If the key for map 3 does not exist, both modes give 1.

A test should cover three things. First, with the option off, changing the map still yields level 1 even when a higher level is stored for that map. Second, with it on, the stored level comes back after Load, a map change and a read of CurrentLevel. Third, with it on and no stored key, the level is 1. Because the flag is a static that persists across tests, each test should reset it to false in teardown so other suites still see the default reset behaviour.

Nothing else in the class needs to change. Load, Save and the key builders are untouched, the stored format stays exactly as it is, and every existing caller compiles and behaves the same unless it turns the new property on.

@@ -3,7 +3,8 @@
  * first access and written back only by Save. Each value is stored under its own key: the slot
  * under one global key, the map under a key per slot, and the level under a key per slot and map.
  * Changing the slot reloads the map and level stored for that slot. Changing the map resets the
- * level to 1. Missing keys read as 1.
+ * level to 1, or, when RestoreLevelOnMapChange is on, reloads the level stored for that slot and
+ * map. Missing keys read as 1.
  */
 using UnityEngine;
 
@@ -24,6 +25,25 @@
     protected static int s_CurrentSlot;
     protected static int s_CurrentMap;
     protected static int s_CurrentLevel;
+
+    /// <summary>
+    /// When false (the default), changing the map sets the level to 1. When true, changing the map
+    /// reads the level last saved for the current slot and the new map instead, so returning to a
+    /// map resumes at its saved level. Not stored in PlayerPrefs; it lasts for the session only.
+    /// </summary>
+    protected static bool s_RestoreLevelOnMapChange = false;
+
+    public static bool RestoreLevelOnMapChange
+    {
+        get
+        {
+            return s_RestoreLevelOnMapChange;
+        }
+        set
+        {
+            s_RestoreLevelOnMapChange = value;
+        }
+    }
 				
     public static int CurrentSlot
     {
@@ -59,9 +79,10 @@
             if (s_CurrentMap != value)
             {
                 s_CurrentMap = value;
-                // The level for the new map is not read from storage. Its stored value is
-                // overwritten with 1 when Save runs next.
-                s_CurrentLevel = 1;
+                // By default the level for the new map is not read from storage, and its stored
+                // value is overwritten with 1 when Save runs next. With RestoreLevelOnMapChange on,
+                // the stored level is read instead, so Save writes it back unchanged.
+                s_CurrentLevel = LevelForNewMap(value);
             }
         }
     }
@@ -117,6 +138,16 @@
         return l_CurrentLevel;
     }
 
+    protected static int LevelForNewMap(int a_Map)
+    {
+        if (!s_RestoreLevelOnMapChange)
+        {
+            return 1;
+        }
+        // Only saved values are seen: a level changed on another map and not yet saved is lost.
+        return LoadCurrentLevel(s_CurrentSlot, a_Map);
+    }
+
     protected static void LoadIfNeeded()
     {
         if (!s_IsLoaded)
